The level tests only drive the game with well-behaved values: blood of 25 and 100, a three-second clock, one out-of-bounds spot just past the edge, and a positive shake. Nothing checks what happens at or beyond the ends of these ranges. Examples are blood above 100 or below 0, a clock that starts at zero or below, or keeps running after it hits 0:00, a player placed far outside the bounds, or a shake of zero or less. These are the inputs most likely to break the HUD, the fail flow and the camera, so the tests should pin down sensible behaviour for them.

The tests each start the level with Scene.First and then drive it by seconds of simulated time with Game.Run, optionally holding inputs. What they check today is a handful of in-range points. The gauge test sets blood to 25 and to 100 and reads the GUI and GUI2 textures and the upper alpha. The time-out test sets SecondsToLevelEnd to 3. The bounds check places the player at 70, -30 and expects 66, -26.5 one frame later. The camera check sends Shake with 1 and expects the camera back at rest within half a second.

The gap is that every one of these is a comfortable value. The gauge maps blood onto a series of teddy textures, so a value above 100 or below 0 is exactly what would index past the end of that series or produce an alpha outside 0..1. The clock formats remaining time as minutes and seconds, so a start at zero or a negative start is where a "-0:05" or a never-firing fail would show up. The time-out test also keeps running for several seconds after 0:00 without reading the clock again. The bounds check uses one spot a few units out, which a push-back-by-a-step implementation would pass as easily as a true clamp. A shake of 0 or a negative shake is the natural way for a caller to stop shaking or to pass a bad strength, and nothing says the camera copes.

For blood I want out-of-range values to read as the nearest end of the range. At 150 the test should see what it sees at 100, which is teddy11 below and alpha 1. At -10 it should see what it sees at 0. I do not know from these lines which textures blood 0 selects, and I do not want to guess, so the test records the two texture references and the alpha at 0 and then requires -10 to produce the same ones. I compare with Assert.Same on the Texture objects rather than reading .name, because an empty gauge might carry no texture at all, and reading a name from it would throw inside the test rather than in the game. The existing Scene.NoErrors assertion already closes the test. Placing the new cases before it means an index error from the out-of-range blood also fails the test.

Take blood = 150 as an example. Today nothing sets it, so a gauge that computed teddy16 or an alpha of 1.5 would pass unnoticed. With the new lines the test requires GUI2 to show teddy11 and the upper alpha to equal 1, the same as for 100. For -10 it requires the same textures and alpha as for 0, whatever those are.

For the clock I add one read after the existing Game.Run(3) in the time-out test. By then 5.5 seconds and a frame have passed against a 3-second limit, and the label must still be "0:00", not a negative time. I place it there on purpose and add no extra Game.Run to that test. Its later steps rely on level 0 loading between 13 and 13.6 seconds after the start, and one more frame would shift that window.

The zero and negative starts get their own test. It loops over 0 and -5 and sets SecondsToLevelEnd to each, using integers since the existing test assigns an integer literal and that works whether the field is int or float. For each, the test runs one frame and expects "0:00", hasFailed and isStunned. It then holds Jump for a frame and expects the player still at Vector3.zero. The existing test only shows that a stunned player ignores Vertical. Jump is the other input the player responds to, and a fail on the very first frame is the case where a jump could slip through. Scene.First runs at the top of each loop pass, so each value starts from a fresh level, as the header promises.

For bounds, the new lines place the player at 500, -500 and expect the same 66, -26.5 after one frame. That tells a clamp apart from a fixed push-back. Under the present lines, a bounds step that moved the player back by some amount each frame could turn 70, -30 into 66, -26.5 and still leave 500, -500 far outside. The new lines then place the player at 65, -25, just inside on both axes, and expect that spot to be left alone to one decimal. That catches a clamp with the wrong comparison that snaps in-bounds positions to the edge. I check only x and z, as the existing lines do, since y at those spots may depend on ground that these lines say nothing about.

For the camera, after the existing recovery check, a Shake of 0f must leave the camera within 0.05 of its resting spot after one frame. A Shake of -1f must still die out within half a second, like the positive one. I do not claim what a negative shake looks like in between, only that it does not leave the camera displaced. The still position was taken after the four-second settle and the camera has just returned to it, so the same reference works for both new cases.

I considered making the existing time-out test carry the Jump check. I rejected it because of the 13 to 13.6 second window. A separate test keeps that timing untouched and documents the zero and negative starts on their own. I also keep every existing assertion exactly as it is. The new cases only add checks, so nothing already pinned down becomes looser.

Finally, the header comment lists what the tests check. I extend it to say that out-of-range blood, clocks, positions and shakes are covered too, so the description stays true. No production names change. The tests call only Scene, Game, Engine and the components they already use, plus Texture and Assert.Same from the libraries already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the level "first" HUD, the failure on time out, and the player's walking, jumping, bounds
- * and following camera. Each test starts the level afresh and drives it by seconds of simulated
- * time and held inputs.
+ * and following camera, including blood, clock, position and shake values at or past the ends of
+ * their ranges. Each test starts the level afresh and drives it by seconds of simulated time and
+ * held inputs.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,24 @@
 		Game.Run(Game.frame);
 		Assert.Equal("teddy11", GameObject.Find("GUI2").GetComponent<GUITexture>().texture.name);
 		Assert.Equal(1f, upper.color.a);
+		// Blood outside 0..100 reads as the nearest end of the range: 150 shows the same gauge as
+		// 100, and -10 the same as 0, without errors.
+		player_bloodpoints bloodpoints = Scene.Player.GetComponent<player_bloodpoints>();
+		GUITexture lower = GameObject.Find("GUI2").GetComponent<GUITexture>();
+		bloodpoints.blood = 150;
+		Game.Run(Game.frame);
+		Assert.Equal("teddy11", lower.texture.name);
+		Assert.Equal(1f, upper.color.a);
+		bloodpoints.blood = 0;
+		Game.Run(Game.frame);
+		Texture emptyUpper = upper.texture;
+		Texture emptyLower = lower.texture;
+		float emptyAlpha = upper.color.a;
+		bloodpoints.blood = -10;
+		Game.Run(Game.frame);
+		Assert.Same(emptyUpper, upper.texture);
+		Assert.Same(emptyLower, lower.texture);
+		Assert.Equal(emptyAlpha, upper.color.a);
 		Assert.True(Scene.NoErrors());
 	}
 
@@ -46,12 +65,31 @@
 			Assert.True(bully.animation.IsPlaying("walk"));
 		Game.Run(3);
 		Assert.True(Scene.Sounds(Scene.Player, "failClip"));
+		// Well past the limit the clock stays at 0:00 and never runs negative.
+		Assert.Equal("0:00", Engine.labels[0]);
 		// The fail clip plays within three seconds; level 0 loads between 13 and 13.6 seconds
 		// after the start.
 		Game.Run(7.5f);
 		Assert.Equal("first", Game.level);
 		Game.Run(0.6f);
 		Assert.Equal(0, Game.level);
+	}
+
+	[Fact]
+	public void TimeOutAtZeroOrBelowFailsOnTheFirstFrame() {
+		foreach (int seconds in new[] { 0, -5 }) {
+			Scene.First();
+			Scene.Director.SecondsToLevelEnd = seconds;
+			// With no time left the clock reads 0:00 at once, and the player has failed and is
+			// stunned after a single frame.
+			Game.Run(Game.frame);
+			Assert.Equal("0:00", Engine.labels[0]);
+			player_movement movement = Scene.Player.GetComponent<player_movement>();
+			Assert.True(movement.hasFailed && movement.isStunned);
+			// A stunned player ignores jumping input as well.
+			Game.Run(Game.frame, "Jump");
+			Assert.Equal(Vector3.zero, Scene.Player.transform.position);
+		}
 	}
 
 	[Fact]
@@ -82,6 +120,16 @@
 		Game.Run(Game.frame);
 		Assert.Equal(66, player.transform.position.x, 1);
 		Assert.Equal(-26.5f, player.transform.position.z, 1);
+		// However far out it is placed, the pull ends on the same edge.
+		player.transform.position = new Vector3(500, 0, -500);
+		Game.Run(Game.frame);
+		Assert.Equal(66, player.transform.position.x, 1);
+		Assert.Equal(-26.5f, player.transform.position.z, 1);
+		// A spot just inside the bounds is left where it is.
+		player.transform.position = new Vector3(65, 0, -25);
+		Game.Run(Game.frame);
+		Assert.Equal(65, player.transform.position.x, 1);
+		Assert.Equal(-25f, player.transform.position.z, 1);
 
 		Game.Run(4);
 		Vector3 still = camera.position;
@@ -91,5 +139,13 @@
 		Assert.True((camera.position - still).magnitude > 0.1f);
 		Game.Run(0.5f);
 		Assert.True((camera.position - still).magnitude < 0.05f);
+		// A shake of 0 leaves the camera at rest, and a negative shake still dies out within half
+		// a second.
+		GameObject.Find("Main Camera").SendMessage("Shake", 0f);
+		Game.Run(Game.frame);
+		Assert.True((camera.position - still).magnitude < 0.05f);
+		GameObject.Find("Main Camera").SendMessage("Shake", -1f);
+		Game.Run(0.5f);
+		Assert.True((camera.position - still).magnitude < 0.05f);
 	}
 }
